A data set input variable row can be given an entity but never cleanly released from it. Pointing a row at something of a lower-ranked kind still reports the old entity, and asking an empty row for its entity throws. Callers need a way to empty the link and to ask whether one exists. Existing behaviour must stay as it is.

EntityId returns the first id column that is set, in the order variable, system variable, medication, medication group, and throws a plain Exception when all four are null. SetEntityId writes only the column it picks and leaves the others alone. Each rule makes sense by itself, but together they make a row hard to re-point, and a caller who wants to know whether a row is linked at all has to test four nullable columns or catch that Exception.

Take a row with VariableId = 12 on which SetEntityId is called with 7 and Medication. MedicationId becomes 7, yet EntityId still answers 12, because the variable column ranks higher. If ClearEntityId runs first, all four columns are null, HasEntity is false, and the same SetEntityId call then leaves 7 as the only id, so EntityId answers 7. A row with MedicationGroupId = 3 alone has HasEntity true, since any one of the four columns is enough.

I could make SetEntityId wipe the other columns itself, but that changes what current callers get from a row that already carries an id, and the comment on that method describes keeping the other values as its behaviour. A separate method leaves the choice with the caller. HasEntity belongs with it, because an emptied row is precisely the state in which EntityId throws; DataSetOutputVariable returns the EntityId of its first input variable, so code like that gains a safe question to ask first. The comments on EntityId and SetEntityId should point to the new members.

ClearEntityId assigns through the properties rather than the backing fields, so that change notifications are raised as for any other assignment; the setters probably skip a column that is already null, which is worth confirming in a test. Only the entity ids are emptied: the category and interval ids are not touched, so a caller moving a row to another kind of entity still sets the category. Tests should pin HasEntity for each column alone and for none, the 12 and 7 case with and without clearing, and that EntityId still throws after a clear.

@@ -92,10 +92,18 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// True when at least one of the four entity id columns is set.
+        /// </summary>
+        public bool HasEntity
+        {
+            get { return VariableId != null || SystemVariableId != null || MedicationId != null || MedicationGroupId != null; }
+        }
+
+        /// <summary>
         /// Returns the first id column that is set, checked in the order variable, system variable,
         /// medication, medication group. For example, with VariableId = 12 and MedicationId = 7,
         /// the result is 12. When all four are null it throws a plain Exception, so callers must
-        /// set an entity first.
+        /// set an entity first or check HasEntity.
         /// </summary>
         public int EntityId
         {
@@ -219,11 +227,22 @@
         }
 
         /// <summary>
+        /// Empties all four entity id columns, so HasEntity is false until an entity is set again.
+        /// </summary>
+        public void ClearEntityId()
+        {
+            VariableId = null;
+            SystemVariableId = null;
+            MedicationId = null;
+            MedicationGroupId = null;
+        }
+
+        /// <summary>
         /// Variable and SystemCalculatedVariable share one branch:
         /// SystemVariableEnum.IsSystemVariable decides the column, so an id that it recognises
         /// lands in SystemVariableId even when Variable was passed. Only the chosen column is
         /// written and the others keep their values, so EntityId still reports an earlier column if
-        /// that column ranks higher.
+        /// that column ranks higher. Call ClearEntityId first to move a row to another entity.
         /// </summary>
         public void SetEntityId(int entityId, DataSetExportableEntityType entityType)
         {
